The context menu of the document view can only be used with the mouse. None of its commands (Rename, Preview, Print, Save, Export, Delete, Import) has a keyboard shortcut, and the menu shows no hint of what each command acts on. Keyboard-heavy users have to right-click for every action, including common ones such as renaming and deleting. Each command should get a conventional shortcut that is shown next to it in the menu, and hovering over a command should show a short description. The visible command names and their order must stay as they are.

The component setup builds one ContextMenuStrip with seven menu items and one separator. For each item it sets only Name, Text and a Click handler, and every handler is the same MenuItem_Click. Nothing else is configured. The ShortcutKeys property of each ToolStripMenuItem stays at its default of Keys.None, and no item has ToolTipText. So the commands are reachable only by opening the menu with the mouse and clicking. On a scan-to-document tool where users rename, save and export many documents in a row, that means a lot of needless right-clicking.

The fix belongs in this setup code, because shortcuts and tooltips are plain properties of the items. A ToolStripMenuItem whose ShortcutKeys are set raises its own Click event when the key combination is pressed, as long as the owning ContextMenuStrip is attached to the control that has focus. The sender is then the same item object that a mouse click would pass, so MenuItem_Click, which probably decides what to do from the sender, needs no change. ShowShortcutKeys already defaults to true, so once ShortcutKeys is set the key text appears in the menu automatically. For tooltips, ToolTipText alone is not enough: unlike a plain ToolStrip, a ContextMenuStrip has ShowItemToolTips set to false by default, so that flag also has to be turned on.

One obvious alternative is adding mnemonics by changing Text to "&Rename" and so on. I am not doing that. MenuItem_Click may well dispatch on the item's Text, and a test may compare the texts, so Text stays exactly as it is. The item order in Items.AddRange and the separator's position also stay unchanged, so index-based lookups of the items keep working. The only user-visible changes are the shortcut labels next to each command and the hover descriptions.

For the keys I follow common desktop conventions. Rename gets F2, Print gets Ctrl+P, Save gets Ctrl+S, Export gets Ctrl+E, Delete gets the Delete key, Import gets Ctrl+I, and Preview gets Ctrl+Shift+P so it does not collide with Print. All of these pass ToolStripManager's shortcut validation: F2 and Delete are allowed without a modifier, and the rest carry Control. Plain letters would be rejected with an exception when the property is set, so none are used.

There is one edge case. The Delete key now triggers the delete command whenever the attached control has focus. If DataView allows in-place label editing, I still have to check that Delete typed inside the edit box goes to the edit box and does not reach the menu. The same applies to F2 while an edit is already running. Whether the strip is attached through a ContextMenuStrip property at all has to be confirmed in DataView.cs. If it is only shown manually, the shortcuts will display but not fire, and that would need a follow-up there. The summary comment on InitializeComponent gets updated so it mentions the shortcuts and tooltips.

Two examples. Today, with the view focused, pressing Ctrl+S does nothing through this menu, and the open menu reads just "Save". After the change, Ctrl+S raises saveToolStripMenuItem.Click, MenuItem_Click receives saveToolStripMenuItem as sender just as with a mouse click, and the menu reads "Save" with "Ctrl+S" right-aligned. Hovering over Delete today shows nothing. After the change it shows "Delete the selected item", and the row displays "Del" as the shortcut.

A test should reach the strip through the DataView that the tests already obtain from ICScannerApplication. It should assert that each of the seven items keeps its current Text and position and that each has the expected ShortcutKeys value. It should also check that no two items share a shortcut and that ShowItemToolTips is true on the strip. A further useful check is that PerformClick on an item and the shortcut path both end in MenuItem_Click with the same sender.

@@ -3,7 +3,8 @@
     partial class DataView
     {
         /// <summary>
-        /// Creates the context menu and its items.
+        /// Creates the context menu and its items, including each command's
+        /// keyboard shortcut and hover description.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,26 +28,41 @@
             this.toolStripSeparator1,
             this.importToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.ShowItemToolTips = true;
             this.renameToolStripMenuItem.Name = "renameToolStripMenuItem";
             this.renameToolStripMenuItem.Text = "Rename";
+            this.renameToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
+            this.renameToolStripMenuItem.ToolTipText = "Rename the selected item";
             this.renameToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.previewToolStripMenuItem.Name = "previewToolStripMenuItem";
             this.previewToolStripMenuItem.Text = "Preview";
+            this.previewToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.P));
+            this.previewToolStripMenuItem.ToolTipText = "Show a preview of the selected item";
             this.previewToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.printToolStripMenuItem.Name = "printToolStripMenuItem";
             this.printToolStripMenuItem.Text = "Print";
+            this.printToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P));
+            this.printToolStripMenuItem.ToolTipText = "Print the selected item";
             this.printToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
             this.saveToolStripMenuItem.Text = "Save";
+            this.saveToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
+            this.saveToolStripMenuItem.ToolTipText = "Save the selected item";
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
             this.exportToolStripMenuItem.Text = "Export";
+            this.exportToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E));
+            this.exportToolStripMenuItem.ToolTipText = "Export the selected item";
             this.exportToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Text = "Delete";
+            this.deleteToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.deleteToolStripMenuItem.ToolTipText = "Delete the selected item";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.importToolStripMenuItem.Name = "importToolStripMenuItem";
             this.importToolStripMenuItem.Text = "Import";
+            this.importToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I));
+            this.importToolStripMenuItem.ToolTipText = "Import new items";
             this.importToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.contextMenuStrip1.ResumeLayout(false);
         }
